A report column backed by an enum property comes out with nothing in it today. The column is still created, but it has no data and its reported type is only a default, so a struct that records a category as an enum has to carry a duplicate string property just to show it. Enum properties should appear as ordinary text columns. Each cell should show the member's description text where one has been declared and the member's name otherwise, and combined flag values should read sensibly too. Columns of every other property type must behave as they do now.

The column constructor picks a reader by comparing the property type with a fixed set of types. Text is one of them and double is another, and whatever matches none of them falls to the end, where mData is set to null. The comment there admits the second half of the problem: DataType keeps its default value as well. An enum type is never equal to typeof(string) or typeof(double), so it always ends up there.

That outcome is awkward because nothing fails at construction. The column exists, yet Data is null and DataType claims some kind that nobody chose. Code that trusts DataType and casts Data then probably fails far from the cause, or prints an empty column. I would rather give enums a real reader than leave struct authors to discover this.

The need fits what these tables are for. They are built from structs of strength, service and fatigue load details, forces, load combinations and girder properties, and that is data where a category such as a load kind is naturally an enum. Whether any of those structs already marks an enum property as a column still has to be checked; if one does, its column starts to carry text, which is the intent.

The simplest idea is to send enums through the existing StringColumnData. That does not work, because it derives from ColumnData<string> and casts what the getter returns to string; a boxed enum is not a string, so every read would throw an InvalidCastException. Enums need their own class that implements IStringData and turns the value into text itself. On the outside the column is still EColumnDataType.String, so whatever already renders text columns needs no new kind to learn.

I also consider exposing the underlying integer as an integer column. It would be easy, but a report reader gains nothing from a 1 in a column that means shear. Adding a new member to EColumnDataType is worse, since every consumer that switches on it would have to be extended for something that is plain text in the end.

For the wording I want more than the member name, because identifiers cannot contain spaces. DescriptionAttribute from System.ComponentModel is the standard place for such text, so I use it and need no new attribute. A member without a description, or with a blank one, shows its name. The cost is one using directive.

Take an enum with Tension and with Shear described as "Pure shear". Under the present lines a column of that type has Data equal to null, so there is no cell to read for either value. With the new branch, DataType is String, a Tension record reads as "Tension" and a Shear record reads as "Pure shear".

Flags need some care. ToString on a combined flags value gives the names joined by a comma and a space, and that joined string is not itself a member name, so a single lookup would miss it. I split the text on that separator, look up each part and join the labels again. With Top described as "Top flange" and Bottom left bare, a record holding both reads "Top flange, Bottom" when Top has the lower value. The split happens on names, before any label is substituted, so a description that contains a comma does no harm.

The same path covers values that have no member. A value of 7 in an enum that defines only 0 and 1 gives "7" from ToString, the lookup finds nothing, and the cell shows "7". I prefer that to an exception or a blank: the report still prints, and the odd number is a useful hint about the data. If two members share one value, the runtime decides which name ToString returns, and the label follows that name; I do not try to settle such ties.

The labels depend only on the enum type, so I collect them once when the column is built and keep them in a dictionary keyed by member name. Looking up the attribute for each cell would repeat the same reflection on every row. The record itself is still read through the getter each time a cell is requested, so a value changed in the array before the read shows up in the text.

The enum test goes between the string and double branches. Its position does not affect the others, because IsEnum is false for both string and double. A DataType given on an enum property has no effect, since a unit conversion means nothing for a category. Nullable enums I leave out: IsEnum is false for them, so they still reach the final assignment to null. Supporting them raises the question of what an unset cell should show, and that question belongs to nullable numbers just as much. The comment at the end now says so outright, and the header comment mentions how enums are read.

A test should use a small struct with one enum column and check that DataType is String and that Data can be used as IStringData. It should then read a described member, a bare member, a member whose description is blank, a two-flag combination with one described part, and an undefined number. Two more cases guard the edges: a description containing a comma and a space, used within a flag combination, must come through whole, and a nullable enum property must still give null Data. A double column and a string column in the same struct would confirm that their branches are still chosen as before.

@@ -4,13 +4,15 @@
  * sorts the columns by the attribute's Position. Rows are not copied out: each cell read invokes
  * the property getter on the stored record, so values reflect the array at read time. The
  * property's type, plus the attribute's DataType for doubles, decides which reader a column
- * exposes.
+ * exposes. Enum properties are read as text: a member's Description if it has one, otherwise
+ * its name.
  */
 using System;
 using Bentley.SXPlatform.Core;
 using Bentley.Structural.Units;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace ConnectionDesignFramework.Reports
@@ -103,6 +105,65 @@
         }
 
 
+        /// <summary>
+        /// Reads an enum property as text. The labels are collected once per column; the value
+        /// itself is still read from the record on every access.
+        /// </summary>
+        private class EnumColumnData : IStringData
+        {
+            /// <summary>
+            /// Separator that Enum.ToString puts between the names of a combined flags value.
+            /// </summary>
+            private const string NameSeparator = ", ";
+
+            /// <summary>
+            /// Text to show for each member, by member name.
+            /// </summary>
+            private readonly Dictionary<string, string> mLabels;
+            private readonly MethodInfo mGetMethod;
+            private readonly T[] mRecords;
+
+            public EnumColumnData(Type EnumType, MethodInfo GetMethod, T[] Records)
+            {
+                mGetMethod = GetMethod;
+                mRecords = Records;
+                mLabels = CollectLabels(EnumType);
+            }
+
+            public string this[int Row]
+            {
+                get
+                {
+                    // Split before the labels are looked up, so a label may contain the separator.
+                    string Names = mGetMethod.Invoke(mRecords[Row], null).ToString();
+                    string[] Parts = Names.Split(new string[] { NameSeparator }, StringSplitOptions.None);
+                    return string.Join(NameSeparator, Parts.Select(Name => GetLabel(Name)));
+                }
+            }
+
+            private string GetLabel(string Name)
+            {
+                // A value without a member comes here as its number and is shown as such.
+                string Label;
+                return mLabels.TryGetValue(Name, out Label) ? Label : Name;
+            }
+
+            private static Dictionary<string, string> CollectLabels(Type EnumType)
+            {
+                Dictionary<string, string> Labels = new Dictionary<string, string>();
+
+                foreach (string Name in Enum.GetNames(EnumType))
+                {
+                    DescriptionAttribute Description = Attribute.GetCustomAttribute(EnumType.GetField(Name), typeof(DescriptionAttribute), false) as DescriptionAttribute;
+                    // A missing or blank description falls back to the member name.
+                    bool HasText = Description != null && !string.IsNullOrWhiteSpace(Description.Description);
+                    Labels[Name] = HasText ? Description.Description : Name;
+                }
+
+                return Labels;
+            }
+        }
+
         private class Column : IDataColumn, IComparable
         {
             private readonly object mData;
@@ -133,6 +194,13 @@
                 {
                     this.DataType = EColumnDataType.String;
                     mData = new StringColumnData(GetMethod, Records);
+                    return;
+                }
+                if (Type.IsEnum)
+                {
+                    // Shown as text, so the attribute's DataType has no meaning here.
+                    this.DataType = EColumnDataType.String;
+                    mData = new EnumColumnData(Type, GetMethod, Records);
                     return;
                 }
                 if (Type == typeof(double))
@@ -151,7 +219,8 @@
                 }
 
                 // Any other property type gives a column whose Data is null and whose DataType
-                // keeps its default value.
+                // keeps its default value. That includes nullable types, nullable enums among
+                // them.
                 mData = null;
             }
 
